When a domain cannot be mapped, the failure says too little to find the bad one. A typed domain whose class has no data type gives a bare key lookup error, and a domain or default member without an owner gives a plain null reference error.

Each of these failures should name the domain's code and class and say what is wrong, including which default member is at fault. The unlisted class should stay a KeyNotFoundException; a missing owner should become an InvalidOperationException, raised before any other mapping work. Domains that map today must map as before.

Map turns a source domain into one of three DTO kinds and gives it a code made from the owner's prefix, the concept's code and its release. Two kinds of bad source data break that, and neither says which domain is responsible. The caller passes domains in one at a time and adds each result to a collection, probably while working through a whole set, so an exception that does not identify the domain leaves a maintainer searching the source data by hand.

The first failure is the data type lookup. It indexes dataTypeDict by domain.GetType(), and the comment above it already admits that an absent class, even a subclass of a listed one, throws KeyNotFoundException. That exception comes straight from the dictionary, which knows nothing of domains. It cannot give the domain's code, nor say that the missing thing is a DataType.

The second is the owner. The final code reads dsConcept.Owner.Prefix, and the default member's code reads both originalDomain.Owner.Prefix and originalDomain.DefaultMember.Owner.Prefix in a single expression. If either owner is null the result is a NullReferenceException, and in the default member case the same line could have failed for the domain or for the member. The exception gives no way to tell which.

To name the domain in every message I need its code, and the object I know carries one for all kinds is the Concept. The cast to it currently happens only after the branches, too late for the lookup or the default member. I therefore make the cast the first step and check the owner straight after it. That also means an ownerless domain is refused before its labels and the rest are mapped for nothing. The comment explaining the cast moves with it and gains the reason for its position.

I considered wrapping the whole body in a try and rethrowing with context. That would be shorter, but it would also catch faults from the shared ConceptMapper step and dress them up as something I have diagnosed when I have not. Checking the specific conditions keeps each message truthful. I also leave alone the rule that only the exact runtime type counts: walking up to a listed base class would make some refused domains succeed, which is a decision about the mapping and not about its errors.

Take a typed domain with code AM, a valid owner and a class Sample.ShortStringDomain derived from StringDomain. Today the indexer throws KeyNotFoundException with the framework's generic text. With TryGetValue the miss is handled here, and the exception reads "Cannot map domain 'AM' (Sample.ShortStringDomain): no DataType is listed for its class." The type is the same, so a handler that catches KeyNotFoundException still works. A plain StringDomain still gets DataType.STRING.

Now take an explicit domain with code GA and a proper owner, whose default member x1 has none. Today it ends in a NullReferenceException while the DomCode arguments are evaluated. Afterwards it is an InvalidOperationException that names GA and its class and goes on: "default member 'x1' has no owner, and the owner's prefix is part of its code." If GA itself lacks the owner, the subject becomes "the domain". An explicit domain with no default member skips the member check, and DefaultMemberCode stays unset. The type changes here on purpose, because a null reference suggests a bug in the mapper when the source data is incomplete.

The order matters when an input has two faults. An unlisted typed domain without an owner reports the lookup today and will report the owner instead, and a typed domain that is both unlisted and not a Concept will fail on the cast. Both are still refused. A null domain passes the cast and then hits a null reference on Owner; I add no separate treatment for it. No domain that maps successfully now is turned away, since the final code already needs a non-null owner in every case.

Tests should pin the exception type and the presence of the domain code and class name for an unlisted typed class, an ownerless domain of each kind and an ownerless default member, with the member's code also present in the last. One more should cover the double fault, so that the owner is reported first. On the success side, an explicit domain with an owned default member should still yield the same DefaultMemberCode and Code, and one without a default member should still map cleanly.

@@ -19,10 +19,22 @@
     {
         ConceptMapper mapper = new ConceptMapper();
 
+        /// <summary>
+        /// Maps the domain to the DTO kind that matches it, with its code and shared properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The domain or its default member has no
+        /// owner, so a code cannot be built.</exception>
+        /// <exception cref="KeyNotFoundException">The class of a typed domain has no DataType.
+        /// </exception>
         public Model.Domain Map(IDomain domain)
         {
             Model.Domain dsDomain;
-            Concept dsConcept;
+            // Every domain kind is cast to Concept for the shared steps, so the source must derive
+            // from it. The cast comes first because the error messages take the code from it.
+            Concept dsConcept = (Concept)domain;
+
+            // Every code built below needs the owner's prefix.
+            CheckOwner(dsConcept.Owner, dsConcept, "the domain");
 
             // The checks run explicit first, then typed; any domain matching neither becomes a
             // metric domain.
@@ -34,7 +46,10 @@
                 // The default member code joins the domain's prefix, code and release with the
                 // member's; without a default member it is left unset.
                 if (originalDomain.DefaultMember != null)
+                {
+                    CheckOwner(originalDomain.DefaultMember.Owner, dsConcept, string.Format("default member '{0}'", originalDomain.DefaultMember.Code));
                     dsExplicitDomain.DefaultMemberCode = new DomCode(originalDomain.Owner.Prefix, originalDomain.Code, originalDomain.Release, originalDomain.DefaultMember.Owner.Prefix, originalDomain.DefaultMember.Code, originalDomain.DefaultMember.Release);
+                }
                 
                 dsDomain = dsExplicitDomain;
             }
@@ -44,15 +59,14 @@
                     var dsTypedDomain = new Model.TypedDomain();
                     // The lookup uses the exact runtime type, so a class absent from dataTypeDict,
                     // including a subclass of a listed one, throws KeyNotFoundException.
-                    dsTypedDomain.DataType = (DataType)dataTypeDict[domain.GetType()];
+                    DataType dataType;
+                    if (!dataTypeDict.TryGetValue(domain.GetType(), out dataType))
+                        throw new KeyNotFoundException(DescribeFailure(dsConcept, "no DataType is listed for its class."));
+                    dsTypedDomain.DataType = dataType;
                     dsDomain = dsTypedDomain;
                 }
                 else
                     dsDomain = new Model.MetricDomain();
-
-            // Every domain kind is cast to Concept for the shared steps, so the source must derive
-            // from it.
-            dsConcept = (Concept)domain;
             
             mapper.Map(dsConcept, dsDomain);
             dsDomain.Code = new Code(dsConcept.Owner.Prefix, dsConcept.Code, dsConcept.Release );
@@ -75,5 +89,23 @@
                                                           {typeof(TrueDomain), DataType.TRUE},
                                                           {typeof(URIDomain), DataType.URI},
                                                       };
+
+        /// <summary>
+        /// Throws when the owner of the domain, or of its default member, is missing. The subject
+        /// says which of the two the owner belongs to.
+        /// </summary>
+        static void CheckOwner(object owner, Concept domain, string subject)
+        {
+            if (owner == null)
+                throw new InvalidOperationException(DescribeFailure(domain, subject + " has no owner, and the owner's prefix is part of its code."));
+        }
+
+        /// <summary>
+        /// Builds an error message that names the domain by code and class, followed by the reason.
+        /// </summary>
+        static string DescribeFailure(Concept domain, string reason)
+        {
+            return string.Format("Cannot map domain '{0}' ({1}): {2}", domain.Code, domain.GetType().FullName, reason);
+        }
     }
 }
